The connection site menu shows a ping time beside each endpoint, but leaves the user to compare the numbers by eye, and nothing says how a group is doing as a whole. Once every endpoint in a group has answered or timed out, the quickest should be marked as such, and the group's tooltip should add how many endpoints are reachable and the best time. Ties share the mark, and a group with nothing to tell apart gets none. Each new round of pings must start without old marks or summaries. Existing ping texts and colours stay.

The menu already measures what a user needs to pick an endpoint, but it throws the measurement away. PingSiteAsync turns the reply straight into a display string, either the output of FormatPingStatus or "超时", and UpdatePingForRequestAsync passes that string to ApplyPingText for each entry of the address. After that no number exists anywhere, so nothing can say which endpoint of a group is quicker than another.

The same loss shows in the colouring. ResolvePingBrushKey receives the finished text and looks at whether it starts with FastPingPrefix or SlowPingPrefix. That works, but the display text is acting as the data model. A comparison built on top of it would have to parse milliseconds back out of a localised label, which I do not want.

So the first decision is to carry a small value from the ping to the menu: whether the host answered, and the round-trip time. PingSiteAsync returns that value, the text is composed when the header is rendered, and the brush is chosen from the time against FastPingThresholdMs and MediumPingThresholdMs. The prefixes remain as pure text. FormatPingStatus keeps its present signature and body, so the wording of an answered ping does not move.

The second decision is where the comparison lives. BuildSiteMenu loops over groups and then over the endpoints of each group, but the entries it returns are a flat list with no link back to their group. I add an object for the group that holds its display name, its header item and its entries, and each entry points to it. Regrouping the flat list by GroupKey on every result would also be possible, but the key would have to be combined with the type section again, and the header item would still be missing for the tooltip.

Timing matters more than the arithmetic. Results arrive by address, in batches of SitePingBatchSize, which is 4, so a group can be half measured for a while. Marking the best so far would make the mark jump from line to line while somebody is aiming at one. I therefore wait until no entry of the group is pending, and only then set the mark and the summary. The individual ping texts still appear as soon as they arrive, as they do now.

Take a group with three endpoints A, B and C, where A is current, A answers in 100 ms, B in 42 ms and C not at all. Today the lines are the check mark with A and the medium text for 100 ms, four spaces with B and "快 42 ms", and four spaces with C and "超时". With the change, B's line becomes "快 42 ms 最快" once all three are settled, the other two lines read as before, and the group tooltip gains a second line, "可达 2/3，最快 B 42 ms".

Ties need a rule. If A and B both answer in 42 ms and C times out, marking only the first would suggest a difference that was never measured, so both carry the mark. If every entry of the group has the same time, the mark says nothing, so none is set. That one condition also covers a group with a single endpoint, and a group whose entries all share one address and therefore one ping. No separate count of distinct addresses is needed.

When nobody in the group answers, the minimum over nullable times is null and every entry equals it, so no entry counts as worse than the best and nothing is marked. The tooltip then ends in "可达 0/3" for three endpoints, with no best time after it. When only one of several answers, it is marked, because it really is the only reachable choice.

An address can occur in more than one group, since a request gathers all entries with the same address. After storing the result on each entry, the posted callback takes the distinct groups of those entries and updates each one. All of this runs after the existing version and token check on the UI thread, so a late result from an older round cannot complete a group of the current one.

The start of a round needs care. StartSitePing receives entries that may still carry results from an earlier opening, because it takes whatever entries it is handed. If those counted as settled, the first new reply could be compared with stale times. StartSitePing therefore sets every entry to pending, drops the mark and puts the plain group name back in the tooltip. The old ping text stays on the line until its replacement arrives, which is how it behaves today.

If a round is cancelled halfway, groups that were complete keep their mark and the others simply have none. The next round resets both kinds, so I see no need for extra work on cancellation.

On the rendering side, the entry becomes the single input: FormatSiteEndpointHeader composes host, ping text and mark from it, and ApplySiteEndpointHeader builds the matching runs. The composed text remains the comparison key, and since it now includes the mark, gaining or losing the mark triggers a rebuild even when the time is unchanged. CreateSiteEndpointMenuItem no longer needs its pingText argument, nor the formatted string it computes and discards. A new entry starts with an empty key, so its first rendering always goes through.

The public surface does not move. SecurityPaintGridWatchListWidget creates the widget with a parameterless constructor, and that keeps working unchanged. For the mark's colour I use "Brush.Cyan1", which is probably the key the group header already uses; it should be checked that it resolves for a run as it does for a text block.

A test should pin the comparison rules on one group: no mark while an entry is pending, the mark on the 42 ms entry against 100 ms and a timeout, two marks on a tie with a third slower entry, and none when all are equal or all time out. It should also start a second round over the same entries and check that marks and summary vanish at once while the old times remain. Finally, 42, 100 and 500 ms should still give the success brush, no brush and the warning brush, because that choice now rests on numbers and no longer on prefixes.

@@ -3,7 +3,8 @@
  * a context menu of quote connection sites grouped by type and group. Sites come from an optional
  * service and are filtered by user kind, then ordered. They are rendered into menu items, and each
  * endpoint is remembered as a SiteMenuEntry holding its header TextBlock so ping results can
- * rewrite it later. Opening the menu pings each distinct address in batches of four; a version
+ * rewrite it later. Once a whole group is measured, its quickest endpoints are marked and its
+ * tooltip sums it up. Opening the menu pings each distinct address in batches of four; a version
  * counter and a cancellation token make late results from an older menu or a closed menu get
  * dropped. StartDataFeed subscribes to site and time events, whose handlers post back to the UI
  * thread; StopDataFeed undoes this, closes the menu and cancels pings. Clicking an endpoint asks
@@ -68,11 +69,16 @@
     /// </summary>
     private const int SitePingBatchSize = 4;
     /// <summary>
-    /// The fast and slow prefixes both build the ping text and pick its colour in
-    /// ResolvePingBrushKey; the medium label has no constant and so gets no colour.
+    /// The fast and slow prefixes only build the ping text; the colour is picked from the measured
+    /// time in ResolvePingBrushKey.
     /// </summary>
     private const string FastPingPrefix = "快 ";
     private const string SlowPingPrefix = "慢 ";
+    private const string PingTimeoutText = "超时";
+    /// <summary>
+    /// Appended to the quickest endpoints of a group once the whole group has been measured.
+    /// </summary>
+    private const string FastestSiteMark = "最快";
 
     /// <summary>
     /// Null when the lookup finds no service; every use checks it, giving an empty site list,
@@ -418,9 +424,29 @@
 
         _sitePingCts = new CancellationTokenSource();
         var token = _sitePingCts.Token;
+        ResetGroupComparison(entries);
         var requests = BuildPingRequests(entries);
         // Not awaited; PopulatePingAsync catches its own exceptions.
         _ = PopulatePingAsync(requests, version, token);
+    }
+
+    /// <summary>
+    /// Entries may carry results of an earlier pass. Their ping text stays until it is replaced,
+    /// but marks and group summaries go at once so old and new times are never compared.
+    /// </summary>
+    private static void ResetGroupComparison(IReadOnlyList<SiteMenuEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            entry.IsPingPending = true;
+            entry.IsFastest = false;
+            RefreshEndpointHeader(entry);
+        }
+
+        foreach (var group in entries.Select(static entry => entry.Group).Distinct())
+        {
+            ToolTip.SetTip(group.HeaderItem, group.DisplayName);
+        }
     }
 
     /// <summary>
@@ -469,15 +495,18 @@
                 // GroupBy never yields an empty group, so index 0 exists; after sorting it is the
                 // current site when the group has one.
                 var firstSite = orderedGroupSites[0];
-                _siteMenu.Items.Add(CreateGroupHeaderMenuItem(firstSite));
+                var groupHeaderItem = CreateGroupHeaderMenuItem(firstSite);
+                _siteMenu.Items.Add(groupHeaderItem);
+                var menuGroup = new SiteMenuGroup(ResolveGroupDisplayName(firstSite), groupHeaderItem);
     
                 foreach (var site in orderedGroupSites)
                 {
-                    var item = CreateSiteEndpointMenuItem(site, null, out var headerBlock);
-                    _siteMenu.Items.Add(item);
-                    // The stored header text starts without ping text, so the first ping result
-                    // always differs and gets applied.
-                    entries.Add(new SiteMenuEntry(site, headerBlock, FormatSiteEndpointHeader(site, null)));
+                    // An entry starts without a ping result, so its header shows only the host
+                    // until the first result arrives.
+                    var entry = new SiteMenuEntry(site, menuGroup, CreateMenuHeaderTextBlock(string.Empty));
+                    menuGroup.Entries.Add(entry);
+                    _siteMenu.Items.Add(CreateSiteEndpointMenuItem(entry));
+                    entries.Add(entry);
                 }
             }
         }
@@ -553,12 +582,13 @@
     }
 
     /// <summary>
-    /// Pings off the UI thread, then posts the text to every entry of this address; the version and
-    /// token are rechecked there because the menu may have been rebuilt or closed meanwhile.
+    /// Pings off the UI thread, then posts the result to every entry of this address and updates
+    /// the groups they belong to; the version and token are rechecked there because the menu may
+    /// have been rebuilt or closed meanwhile.
     /// </summary>
     private async Task UpdatePingForRequestAsync(SitePingRequest request, int version, CancellationToken cancellationToken)
     {
-        var pingText = await PingSiteAsync(request.Address, cancellationToken);
+        var pingResult = await PingSiteAsync(request.Address, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
         Dispatcher.UIThread.Post(() =>
         {
@@ -569,7 +599,15 @@
 
             foreach (var entry in request.Entries)
             {
-                ApplyPingText(entry, pingText);
+                entry.PingResult = pingResult;
+                entry.IsPingPending = false;
+                RefreshEndpointHeader(entry);
+            }
+
+            // One address can appear in several groups.
+            foreach (var group in request.Entries.Select(static entry => entry.Group).Distinct())
+            {
+                UpdateGroupComparison(group);
             }
         }, DispatcherPriority.Background);
     }
@@ -641,11 +679,11 @@
     /// The header is built from inline runs so the ping part can be coloured. The click starts the
     /// switch without awaiting it; that method catches its own exceptions.
     /// </summary>
-    private MenuItem CreateSiteEndpointMenuItem(QuoteConnectionSiteInfo site, string? pingText, out TextBlock headerBlock)
-    {
-        var _ = FormatSiteEndpointHeader(site, pingText);
-        headerBlock = CreateMenuHeaderTextBlock(string.Empty, double.PositiveInfinity);
-        ApplySiteEndpointHeader(headerBlock, site, pingText);
+    private MenuItem CreateSiteEndpointMenuItem(SiteMenuEntry entry)
+    {
+        var site = entry.Site;
+        var headerBlock = entry.HeaderTextBlock;
+        RefreshEndpointHeader(entry);
     
         var item = CreateBaseSiteMenuItem(headerBlock);
         item.Click += (_, _) => SwitchConnectionSiteAsync(site);
@@ -698,35 +736,49 @@
     }
 
     /// <summary>
-    /// Current sites get a check mark and a space, others four spaces for alignment; non-blank ping
-    /// text is appended after one space. The result serves as the comparison key in ApplyPingText.
-    /// </summary>
-    private static string FormatSiteEndpointHeader(QuoteConnectionSiteInfo site, string? pingText)
-    {
-        var pingSuffix = string.IsNullOrWhiteSpace(pingText) ? string.Empty : $" {pingText}";
-        return $"{(site.IsCurrent ? "✓ " : "    ")}{site.Address}{pingSuffix}";
+    /// The host text, then the ping text and the fastest mark, each after one space when present.
+    /// The result serves as the comparison key in RefreshEndpointHeader.
+    /// </summary>
+    private static string FormatSiteEndpointHeader(SiteMenuEntry entry)
+    {
+        var pingSuffix = entry.PingResult is { } pingResult ? $" {FormatPingResult(pingResult)}" : string.Empty;
+        var markSuffix = entry.IsFastest ? $" {FastestSiteMark}" : string.Empty;
+        return $"{FormatSiteEndpointHost(entry.Site)}{pingSuffix}{markSuffix}";
+    }
+
+    /// <summary>
+    /// Current sites get a check mark and a space, others four spaces for alignment.
+    /// </summary>
+    private static string FormatSiteEndpointHost(QuoteConnectionSiteInfo site)
+    {
+        return $"{(site.IsCurrent ? "✓ " : "    ")}{site.Address}";
     }
 
     /// <summary>
     /// Falls back to plain text when Inlines is null. Otherwise Text is emptied and the inlines
-    /// rebuilt: an uncoloured host run, then a ping run coloured by its prefix.
-    /// </summary>
-    private static void ApplySiteEndpointHeader(TextBlock headerBlock, QuoteConnectionSiteInfo site, string? pingText)
-    {
-        var hostText = $"{(site.IsCurrent ? "✓ " : "    ")}{site.Address}";
+    /// rebuilt: an uncoloured host run, a ping run coloured by its time, then the fastest mark.
+    /// </summary>
+    private static void ApplySiteEndpointHeader(SiteMenuEntry entry)
+    {
+        var headerBlock = entry.HeaderTextBlock;
         if (headerBlock.Inlines == null)
         {
-            headerBlock.Text = FormatSiteEndpointHeader(site, pingText);
+            headerBlock.Text = FormatSiteEndpointHeader(entry);
             return;
         }
     
         headerBlock.Text = string.Empty;
         headerBlock.Inlines!.Clear();
     
-        AddSiteEndpointRun(headerBlock, hostText, null);
-        if (!string.IsNullOrWhiteSpace(pingText))
-        {
-            AddSiteEndpointRun(headerBlock, $" {pingText}", ResolvePingBrushKey(pingText));
+        AddSiteEndpointRun(headerBlock, FormatSiteEndpointHost(entry.Site), null);
+        if (entry.PingResult is { } pingResult)
+        {
+            AddSiteEndpointRun(headerBlock, $" {FormatPingResult(pingResult)}", ResolvePingBrushKey(pingResult));
+        }
+
+        if (entry.IsFastest)
+        {
+            AddSiteEndpointRun(headerBlock, $" {FastestSiteMark}", "Brush.Cyan1");
         }
     }
 
@@ -751,16 +803,21 @@
     }
 
     /// <summary>
-    /// Medium and timeout texts return null and so keep the default colour.
-    /// </summary>
-    private static string? ResolvePingBrushKey(string pingText)
-    {
-        if (pingText.StartsWith(FastPingPrefix, StringComparison.Ordinal))
+    /// Medium times and timeouts return null and so keep the default colour.
+    /// </summary>
+    private static string? ResolvePingBrushKey(SitePingResult pingResult)
+    {
+        if (!pingResult.IsReachable)
+        {
+            return null;
+        }
+
+        if (pingResult.RoundtripTime < FastPingThresholdMs)
         {
             return "Brush.StatusSuccess100";
         }
 
-        if (pingText.StartsWith(SlowPingPrefix, StringComparison.Ordinal))
+        if (pingResult.RoundtripTime >= MediumPingThresholdMs)
         {
             return "Brush.StatusWarning100";
         }
@@ -803,10 +860,10 @@
 
     /// <summary>
     /// Waits up to 1500 ms. The ping call takes no token, so cancellation is only checked before
-    /// and after it. Non-success replies and any non-cancellation exception both give the timeout
-    /// text.
-    /// </summary>
-    private static async Task<string> PingSiteAsync(string host, CancellationToken cancellationToken)
+    /// and after it. Non-success replies and any non-cancellation exception both give the
+    /// unreachable result.
+    /// </summary>
+    private static async Task<SitePingResult> PingSiteAsync(string host, CancellationToken cancellationToken)
     {
         try
         {
@@ -814,7 +871,9 @@
             using var ping = new Ping();
             var reply = await ping.SendPingAsync(host, 1500);
             cancellationToken.ThrowIfCancellationRequested();
-            return reply.Status == IPStatus.Success ? FormatPingStatus(reply.RoundtripTime) : "超时";
+            return reply.Status == IPStatus.Success
+                ? new SitePingResult(true, reply.RoundtripTime)
+                : SitePingResult.Unreachable;
         }
         catch (OperationCanceledException)
         {
@@ -822,8 +881,13 @@
         }
         catch (Exception)
         {
-            return "超时";
-        }
+            return SitePingResult.Unreachable;
+        }
+    }
+
+    private static string FormatPingResult(SitePingResult pingResult)
+    {
+        return pingResult.IsReachable ? FormatPingStatus(pingResult.RoundtripTime) : PingTimeoutText;
     }
 
     /// <summary>
@@ -847,18 +911,58 @@
 
     /// <summary>
     /// Skips rebuilding the inlines when the formatted text is unchanged, e.g. a repeat ping with
-    /// the same result.
-    /// </summary>
-    private static void ApplyPingText(SiteMenuEntry entry, string pingText)
-    {
-        var nextHeaderText = FormatSiteEndpointHeader(entry.Site, pingText);
+    /// the same result and the same mark.
+    /// </summary>
+    private static void RefreshEndpointHeader(SiteMenuEntry entry)
+    {
+        var nextHeaderText = FormatSiteEndpointHeader(entry);
         if (string.Equals(entry.HeaderText, nextHeaderText, StringComparison.Ordinal))
         {
             return;
         }
 
-        ApplySiteEndpointHeader(entry.HeaderTextBlock, entry.Site, pingText);
+        ApplySiteEndpointHeader(entry);
         entry.HeaderText = nextHeaderText;
+    }
+
+    /// <summary>
+    /// Waits until every endpoint of the group has a result in this pass, so the mark does not jump
+    /// between lines. Ties share the mark; when all endpoints are equal, none is marked.
+    /// </summary>
+    private static void UpdateGroupComparison(SiteMenuGroup group)
+    {
+        if (group.Entries.Any(static entry => entry.IsPingPending))
+        {
+            return;
+        }
+
+        // Min skips nulls and gives null when no endpoint answered.
+        var fastestTime = group.Entries.Min(static entry => entry.AnsweredTime);
+        var hasWorseEntry = group.Entries.Any(entry => entry.AnsweredTime != fastestTime);
+        foreach (var entry in group.Entries)
+        {
+            entry.IsFastest = hasWorseEntry && entry.AnsweredTime == fastestTime;
+            RefreshEndpointHeader(entry);
+        }
+
+        ToolTip.SetTip(group.HeaderItem, FormatGroupTip(group, fastestTime));
+    }
+
+    /// <summary>
+    /// The group name, then a line with the reachable count and, if any endpoint answered, the
+    /// first quickest address in menu order with its time.
+    /// </summary>
+    private static string FormatGroupTip(SiteMenuGroup group, long? fastestTime)
+    {
+        var answeredCount = group.Entries.Count(static entry => entry.AnsweredTime != null);
+        var summary = $"可达 {answeredCount}/{group.Entries.Count}";
+        if (fastestTime != null)
+        {
+            var fastestEntry = group.Entries.First(entry => entry.AnsweredTime == fastestTime);
+            summary += $"，最快 {fastestEntry.Site.Address} {fastestTime} ms";
+        }
+
+        return $"{group.DisplayName}\n{summary}";
     }
 
     /// <summary>
@@ -888,20 +992,56 @@
     }
 
     /// <summary>
-    /// Links one endpoint to its menu header block and the text last applied to it.
+    /// Links one endpoint to its group, its menu header block, its last ping result and the text
+    /// last applied to the block.
     /// </summary>
     private sealed class SiteMenuEntry
     {
-        public SiteMenuEntry(QuoteConnectionSiteInfo site, TextBlock headerTextBlock, string headerText)
+        public SiteMenuEntry(QuoteConnectionSiteInfo site, SiteMenuGroup group, TextBlock headerTextBlock)
         {
             Site = site;
+            Group = group;
             HeaderTextBlock = headerTextBlock;
-            HeaderText = headerText;
         }
 
         public QuoteConnectionSiteInfo Site { get; }
+        public SiteMenuGroup Group { get; }
         public TextBlock HeaderTextBlock { get; }
-        public string HeaderText { get; set; }
+        public string HeaderText { get; set; } = string.Empty;
+        /// <summary>
+        /// Null until the first result; kept from the previous pass while a new one is pending.
+        /// </summary>
+        public SitePingResult? PingResult { get; set; }
+        public bool IsPingPending { get; set; } = true;
+        public bool IsFastest { get; set; }
+        /// <summary>
+        /// Round-trip time of the last result, or null when there is none or it timed out.
+        /// </summary>
+        public long? AnsweredTime => PingResult is { IsReachable: true } pingResult ? pingResult.RoundtripTime : null;
+    }
+
+    /// <summary>
+    /// Endpoints listed under one group header, compared with each other after a ping pass.
+    /// </summary>
+    private sealed class SiteMenuGroup
+    {
+        public SiteMenuGroup(string displayName, MenuItem headerItem)
+        {
+            DisplayName = displayName;
+            HeaderItem = headerItem;
+        }
+
+        public string DisplayName { get; }
+        public MenuItem HeaderItem { get; }
+        public List<SiteMenuEntry> Entries { get; } = new();
+    }
+
+    /// <summary>
+    /// Outcome of one ping; the time is meaningful only when the host is reachable.
+    /// </summary>
+    private readonly record struct SitePingResult(bool IsReachable, long RoundtripTime)
+    {
+        public static SitePingResult Unreachable => new(false, 0);
     }
 
     /// <summary>
